Building the result package for a migration step repeats itself. The same "path is set and the file exists" check is spelled out for the staged database, SQL scripts, schema and report files. The write-to-temp-and-include sequence appears for both the log and the JSON record. Similar noise sits in `SaveRecord`, which tests for a finished save twice, and in `GetExportedFile`, which null-checks a directory object it has just constructed. Please state each rule once, so that a future change to what goes into the package cannot be applied unevenly. Package contents, file order, saved codes, errors and public signatures must stay as they are.

`UploadResults` gathers up to six files into `filesToZip`, and most of its length goes on deciding whether each one belongs there. Four of them, the staged database, the SQL scripts, the schemas and the report, arrive as paths on `Details`. Each gets its own string local, its own `FileInfo` local and its own three-part condition. The conditions differ only in variable names, so a reader has to compare them character by character to learn that they express a single rule.

That rule is simple: a null path is skipped, a path to a missing file is skipped, and anything else is added. The middle part of each condition, which compares a freshly constructed `FileInfo` with null, can never be false, because a constructor either returns an object or throws. It survives only because the assignment is squeezed into the condition. Once the path check and the construction are separate statements, that comparison has no reason to exist.

The other two files, the log and the JSON record, are produced on the spot. Both ask `GetTempFinishedUTCFileInfo` for a location, check it for null, write text there and add the file. The record branch also checks that its text is not null. The log branch does not need that check, since it runs only when `ResultLogs` is neither null nor empty. A shared routine can therefore include the text check for both without changing what happens to the log.

So I want two small private helpers next to `UploadResults`: `AddExistingFile` for paths that may or may not point at something, and `AddTempTextFile` for text that has to be written first. I keep them apart because they answer different questions. One only looks at the disk, while the other creates a file. A single method with a mode flag would bring back the branching I am trying to take out. `AddExistingFile` can be static, but `AddTempTextFile` has to be an instance method because it uses the instance's naming helper.

An alternative is to put the four paths in an array and loop over it. That also removes the repetition, but building the array reads all four `Details` properties before any file is examined, and the individual calls keep the present sequence of read, check and add. The calls also read as a list of the package contents, which is what someone opening this method probably wants to see. I leave the list holding `FileInfo` objects, because the zip step further down probably relies on that element type.

Take an example where `Details.StageDbLocalURI` names a file on disk, `SQLScriptsFile` is null, `DBSchemasFile` names a file that has been deleted, and `ReportFile` names an existing file. Today the list receives the log, then the staged database, then the report. With the helpers, the null path returns early, the deleted file fails the `Exists` test, and the list again holds the log, the staged database and the report in that order.

An empty path deserves a mention because it is tempting to tidy. An empty string is not null, so today it reaches the `FileInfo` constructor, which throws an `ArgumentException`. I keep the helper's test as a plain null comparison, so an empty path still throws. Switching to `string.IsNullOrEmpty` would look harmless, but it would quietly turn a bad setting into a package with a file missing, and that is a behaviour decision rather than a cleanup.

For the record, order matters slightly too. The serialized text is obtained first, and a temp location is requested only if that text is not null. Passing `this.ToDefaultString(true)` as an argument preserves this, since it is evaluated before the helper body runs, and the helper tests the text before calling `GetTempFinishedUTCFileInfo`. The `MigrationStepType.ExportFromSqlCe` condition stays in `UploadResults`, because it decides whether a record belongs in the package at all and says nothing about how a file is written.

`SaveRecord` has the same kind of duplication on a smaller scale. It sets `newcode` to -1, replaces it with `AffectedCode` if the save finished, then tests `Finished` again before copying `newcode` into `Code`. The -1 never reaches `Code`, because the second test fails in exactly the case where the first one did. If `Finished` is true and `AffectedCode` is 42, `Code` becomes 42 both before and after. If `Finished` is false and `Code` holds 7 at that point, it remains 7 either way. One test with a direct assignment says this plainly, and the existing comment about a failed save still describes it correctly. I am assuming `Finished` is an ordinary property with no side effects, which is probably so.

In `GetExportedFile`, `dirinfo` comes straight from a `DirectoryInfo` constructor and is then compared with null, which is the same always-true comparison as in the packaging code. Only `Exists` decides anything there. I leave the checks on the file found inside the folder alone: the search can legitimately come back empty, and a file can vanish between the listing and the test. The error raised when no match is found is also untouched.

Nothing public changes shape. The SQL Server migration code calls `SaveRecord` with the import target and `true`, and asks `GetExportedFile` for the export database, and both calls compile and behave as they do now. The comments need some care: the remark about skipping null or missing paths belongs with the helper that now applies that rule, and the second "2." in the numbered steps can become "3." so that the sequence leads properly into the record step at "4.".

Tests should pin down the contents and order of the package for a mix of present, null and missing paths, and confirm that an empty path still throws. An export step should include the JSON record and any other step should not. For saving, one case with a finished save and one with an unfinished save are enough to show that `Code` takes the affected code only in the first. A lookup in a folder that does not exist should still return an error rather than throw.

@@ -133,53 +133,18 @@
             {
                 List<System.IO.FileInfo> filesToZip = new List<System.IO.FileInfo>();
                 // 1. create desc_file
-                System.IO.FileInfo tempLogFileInfo = GetTempFinishedUTCFileInfo(DbMigrationFiles.ResultLogs, API.Utils.FileExt.log);
-                if (tempLogFileInfo != null)
-                {
-                    System.IO.File.WriteAllText(tempLogFileInfo.FullName, ResultLogs);
-                    filesToZip.Add(tempLogFileInfo);
-                }
+                AddTempTextFile(filesToZip, DbMigrationFiles.ResultLogs, API.Utils.FileExt.log, ResultLogs);
                 // 2. stage_file
-                string stagedbfile = Details.StageDbLocalURI;
-                System.IO.FileInfo stagedbfileinfo;
-                // Paths that are null or point at missing files are skipped, so the zip holds only
-                // the files that exist.
-                if (stagedbfile != null && (stagedbfileinfo = new System.IO.FileInfo(stagedbfile)) != null && stagedbfileinfo.Exists)
-                {
-                    filesToZip.Add(stagedbfileinfo);
-                }
-                // 2. export_file
-                string sqlscriptsuri = Details.SQLScriptsFile;
-                System.IO.FileInfo sqlscriptsfileinfo;
-                if (sqlscriptsuri != null && (sqlscriptsfileinfo = new System.IO.FileInfo(sqlscriptsuri)) != null && sqlscriptsfileinfo.Exists)
-                {
-                    filesToZip.Add(sqlscriptsfileinfo);
-                }
-                string dbschemasfile = Details.DBSchemasFile;
-                System.IO.FileInfo dbschemasfileinfo;
-                if (dbschemasfile != null && (dbschemasfileinfo = new System.IO.FileInfo(dbschemasfile)) != null && dbschemasfileinfo.Exists)
-                {
-                    filesToZip.Add(dbschemasfileinfo);
-                }
-                string reportfile = Details.ReportFile;
-                System.IO.FileInfo reportfileinfo;
-                if (reportfile != null && (reportfileinfo = new System.IO.FileInfo(reportfile)) != null && reportfileinfo.Exists)
-                {
-                    filesToZip.Add(reportfileinfo);
-                }
+                AddExistingFile(filesToZip, Details.StageDbLocalURI);
+                // 3. export_file, schemas and report
+                AddExistingFile(filesToZip, Details.SQLScriptsFile);
+                AddExistingFile(filesToZip, Details.DBSchemasFile);
+                AddExistingFile(filesToZip, Details.ReportFile);
                 // 4. record json
-                System.IO.FileInfo tempRecordFileInfo;
                 // Only export-from-SQL CE steps add a serialized copy of this record to the
                 // package.
                 if (StepType == MigrationStepType.ExportFromSqlCe)
-                {
-                    string record_text = this.ToDefaultString(true);
-                    if (record_text != null && (tempRecordFileInfo = GetTempFinishedUTCFileInfo(DbMigrationFiles.Record, API.Utils.FileExt.json)) != null)
-                    {
-                        System.IO.File.WriteAllText(tempRecordFileInfo.FullName, record_text);
-                        filesToZip.Add(tempRecordFileInfo);
-                    }
-                }
+                    AddTempTextFile(filesToZip, DbMigrationFiles.Record, API.Utils.FileExt.json, this.ToDefaultString(true));
                 // make zip file
                 string tempZipFilename = GetTempFinishedUTCFilename(DbMigrationFiles.ResultPackageZip, API.Utils.FileExt.zip);
                 Result res_zip =  API.Utils.Compress.CreateZipFile(filesToZip.SelectToArray(x => x.FullName), tempZipFilename);
@@ -201,6 +166,34 @@
         }
 
         /// <summary>
+        /// Adds the file at the given path to the package. Paths that are null or point at missing
+        /// files are skipped, so the zip holds only the files that exist.
+        /// </summary>
+        private static void AddExistingFile(List<System.IO.FileInfo> filesToZip, string path)
+        {
+            if (path == null)
+                return;
+            System.IO.FileInfo fileinfo = new System.IO.FileInfo(path);
+            if (fileinfo.Exists)
+                filesToZip.Add(fileinfo);
+        }
+
+        /// <summary>
+        /// Writes the text to a temp file and adds that file to the package. Nothing is written
+        /// when the text is null or no temp file is available.
+        /// </summary>
+        private void AddTempTextFile(List<System.IO.FileInfo> filesToZip, DbMigrationFiles file, API.Utils.FileExt fileext, string text)
+        {
+            if (text == null)
+                return;
+            System.IO.FileInfo fileinfo = GetTempFinishedUTCFileInfo(file, fileext);
+            if (fileinfo == null)
+                return;
+            System.IO.File.WriteAllText(fileinfo.FullName, text);
+            filesToZip.Add(fileinfo);
+        }
+
+        /// <summary>
         /// The file name is built from the enum's short description, FinishAtUTC and the
         /// lower-cased step name, so files from different steps and finish times do not clash.
         /// </summary>
@@ -244,17 +237,10 @@
                 if (conn != Configuration.conn)
                     Configuration.Setup(null, null, conn);
                 DataChange dataChange = Save(false, false, false, conn.GetCS());
-                int newcode = -1;
-                if (dataChange.Finished)
-                {
-                    newcode = dataChange.AffectedCode;
-                }
                 // Code changes only when the save finished; a failed save leaves the previous code
                 // in place.
                 if (dataChange.Finished)
-                {
-                    Code = newcode;
-                }
+                    Code = dataChange.AffectedCode;
                 return dataChange;
             }
             catch (Exception ex)
@@ -303,7 +289,7 @@
             if(ExtractedFolder!=null)
             {
                 System.IO.DirectoryInfo dirinfo = new System.IO.DirectoryInfo(ExtractedFolder);
-                if(dirinfo!=null && dirinfo.Exists)
+                if(dirinfo.Exists)
                 {
                     System.IO.FileInfo fi = dirinfo.GetFiles(file.CommonShortDescr()+"*", System.IO.SearchOption.TopDirectoryOnly).FirstOrDefault();
                     if(fi!=null && fi.Exists)
